The saved garden skill level list is only guaranteed to have one slot per skill at late awake. A server sync can bring in different saved levels, and if that list is shorter than the current set of skills, for example because it was saved before new skills were added, the skills are reconfigured against a list with missing entries. Skills without a saved level should count as level 0 after a sync, just as they do at startup. Existing levels must be kept. Otherwise a sync can leave garden bonuses half updated.

At late awake the controller fetches the skills model, extends GameState.Instance.GardenSkills with zeros until it has as many entries as there are skills, and only then calls Configure on each skill and applies its bonuses. The order matters: by the time any skill is configured, there is a level for it to find. The loop starts from the saved count, so it never touches a level that already exists.

ReconfigureSkills does not have that guarantee. Its own summary says the saved levels may have changed after a server sync, yet it goes straight into removing bonuses and calling Configure on each skill. The zeros added at startup went into the list that existed then. If the sync puts another list in its place, or refills the same one with the server's entries, nothing restores the missing slots. The one-slot-per-skill rule is established once and then assumed in the only place where the data underneath can be replaced.

Take five skills and a synced list of 4, 2, 1. At startup the loop runs for i equal to 3 and 4, and the list becomes 4, 2, 1, 0, 0. After a sync that delivers the same three entries, the present code leaves the list at three. The first three skills reconfigure normally, then the fourth has its bonuses removed and is configured with no entry of its own. Configure probably reads the level by the skill's position, which I still have to check; if so it throws there, the fourth skill stays without bonuses, and the fifth keeps whatever it had before the sync. With the new code the list is 4, 2, 1, 0, 0 before the loop begins, and all five skills find a level.

The remedy is to make the startup padding reusable and run it in both places. I move the loop into a private PadSavedLevels method, and late awake calls it exactly where the loop used to be, after the skills model is fetched and before the first Configure. The startup result is the same as today. The method reads GameState.Instance.GardenSkills each time it is called instead of holding on to a list, so if a sync swaps the state object, the zeros go into the current one.

In ReconfigureSkills I pad before the loop rather than just before each Configure. Removing bonuses reads the skill's current bonuses, and I do not want that step to depend on whether a skill looks at the saved list while producing them. Padding first also means no skill is touched while the list is still short. Doing it per skill would repeat the same check for no gain.

An alternative is to have each skill treat a missing entry as level 0 when it configures. That would spread the rule over the skill models, and an upgrade would still need a slot to write the new level into. This controller already owns the padding, so keeping the rule here is the smaller and clearer choice. Copying the loop into the sync path would work too, but then two copies would have to stay in agreement.

The edge cases follow from the loop bounds. If the synced list has exactly as many entries as there are skills, or more, the condition fails at once and nothing is added or trimmed. An empty list becomes all zeros. A level the server sent is never overwritten, even when it is lower than the local one. The visible side effect is that the in-memory list can grow after a sync, and those zeros go out with whatever save happens next. That is already what startup padding does, and I add no save of my own.

A test should sync a three-entry list against five skills and check that the list ends as the three values followed by two zeros, and that every skill is reconfigured with its bonuses applied once. A second case with a full list should show it unchanged. The header comment describes padding only as part of startup, so I extend it to mention the sync, and the summary on ReconfigureSkills gains the same point.

@@ -2,9 +2,10 @@
  * Keeps the global bonus settings in step with garden skill levels. It runs at late awake, after
  * the skills have registered during awake. It pads the saved level list with zeros to one slot per
  * skill, configures each skill and applies its bonuses, then subscribes to prestige,
- * upgrade-request and server-sync messages. Level and config changes are wrapped as: remove the
- * current bonuses, change the skill, apply the new bonuses. This keeps old values from staying
- * applied beside new ones.
+ * upgrade-request and server-sync messages. A server sync can bring in a shorter level list, so
+ * the padding is repeated then, before any skill is touched. Level and config changes are wrapped
+ * as: remove the current bonuses, change the skill, apply the new bonuses. This keeps old values
+ * from staying applied beside new ones.
  */
 using Product.Settings;
 using Zaltarex;
@@ -23,11 +24,7 @@
 			base.OnGameLateAwake();
 			allGardenSkillsModel = ServiceLocator.Get<AllGardenSkillsModel>();
 			var allSkills = allGardenSkillsModel.AllSkills;
-			// Starts at the saved count, so existing levels are kept and only new skills get 0.
-			// For example, 3 saved entries and 5 skills adds two zeros.
-			for(int i = GameState.Instance.GardenSkills.Count; i < allSkills.Count; i++) {
-				GameState.Instance.GardenSkills.Add(0);
-			}
+			PadSavedLevels();
 			foreach(var skill in allSkills) {
 				skill.Configure();
 				ApplySkillBonuses(skill);
@@ -49,6 +46,20 @@
 			}
 			else if(messageType == typeof(SyncedInventoryWithServerMessage)) {
 				ReconfigureSkills();
+			}
+		}
+
+		/// <summary>
+		/// Gives every skill a slot in the saved level list. Starts at the saved count, so existing
+		/// levels are kept and only skills without a slot get 0. For example, 3 saved entries and
+		/// 5 skills adds two zeros. A list that is already long enough is left as it is.
+		/// The list is read from the game state on every call, because a sync may have replaced it.
+		/// </summary>
+		private void PadSavedLevels() {
+			var savedLevels = GameState.Instance.GardenSkills;
+			var skillsCount = allGardenSkillsModel.AllSkills.Count;
+			for(int i = savedLevels.Count; i < skillsCount; i++) {
+				savedLevels.Add(0);
 			}
 		}
 
@@ -91,10 +102,14 @@
 
 		/// <summary>
 		/// After a server sync the saved levels may have changed, so each skill is reconfigured
-		/// between removing and reapplying its bonuses.
+		/// between removing and reapplying its bonuses. The synced list may also have fewer entries
+		/// than there are skills, for example when it was saved before new skills were added, so it
+		/// is padded first.
 		/// </summary>
 		private void ReconfigureSkills() {
 			var skillsList = allGardenSkillsModel.AllSkills;
+			// Must come before the loop, so that no skill is handled while its level is missing.
+			PadSavedLevels();
 			foreach(var skill in skillsList) {
 				RemoveSkillBonuses(skill);
 				skill.Configure();
